The Gantt layout values are fixed pixel numbers, and there is no shared way to convert them for a display or printer with a different resolution. On a high-DPI device, anything sized from them comes out too small next to the text. Provide one common conversion for whole-pixel and fractional values, with consistent rounding and without thin lines vanishing at low resolutions. Existing values and text flags must stay as they are, and converting the drawing code is separate work.

GanttLayout is a static class that holds layout values and, by its own header, has no behavior. HitTestTolerance is 8.0 and DefaultTimeScaleWidth is 40.0, whatever device the chart is drawn on. These numbers were probably chosen for 96 DPI, the standard Windows resolution, but nothing in the class says so. A caller that wants to honour another resolution has to guess the base and write its own arithmetic, and two callers could easily round differently and end up a pixel apart.

I want the base resolution and the conversion to sit next to the values they apply to. The alternative is to turn the constants into properties that already return scaled numbers. That would need the class to know a current DPI, which is shared state, and it would be wrong as soon as a screen and a printer are used in the same session. It would also break any code that needs a compile-time constant. Passing the DPI on each call avoids both problems, because a caller can hand over the DpiX or DpiY of the Graphics it is drawing on.

There are two overloads of ScaleToDpi because the class has both kinds of value. The double overload multiplies by dpi and divides by DesignDpi without rounding, since a tolerance or a time scale width gains nothing from being forced to whole pixels. The int overload reuses it and then rounds. I choose MidpointRounding.AwayFromZero because the default of Math.Round goes to the nearest even number, so halves would sometimes go up and sometimes down. At 120 DPI the factor is 1.25, so exact halves are common: 18 pixels become 22.5, which the default would round to 22 and this rule rounds to 23.

The low end needs care too. A value of 1 at 36 DPI scales to 0.375 and rounds to 0, so a separator line would disappear. When the rounded result is 0, the int overload returns Math.Sign(pixels) times MinimumLineWidth. A positive size therefore keeps a visible width, a negative offset keeps its direction, and an input of 0 stays 0 because its sign is 0. I do not check for a zero or negative dpi, since a Graphics object should always report a positive one.

Today a caller that reads DefaultTimeScaleWidth at 144 DPI gets 40.0 and has nothing here to convert it with. With the new method, ScaleToDpi(DefaultTimeScaleWidth, 144f) gives 60.0, and HitTestTolerance gives 12.0. At 96 DPI both come back as 40.0 and 8.0. The fields themselves keep their values, so FormatBarForm and GanttChartGrid, which use LabelTextFlags and ClippedTextFlags, are unaffected. Nothing on screen changes until drawing code calls the conversion. ZoomEpsilon is probably not a pixel distance, so the documentation says that only pixel distances should be passed in.

Math requires a using directive for System, and both the header and the short comment above the class have to stop describing constants alone. A test should pin down that 96 DPI returns the input for both overloads, that 18 at 120 DPI gives 23, and that -18 gives -23. It should also check that 1 and -1 at 36 DPI give plus and minus MinimumLineWidth, and that 0 stays 0 at any resolution.

@@ -1,7 +1,9 @@
 /*
  * Holds shared layout values (pixel sizes, offsets, tolerances and text formatting flags) as
- * constants and static read-only fields, with no state or behavior of their own.
+ * constants and static read-only fields, together with stateless helpers that convert the pixel
+ * values to the resolution of the target device.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -9,7 +11,8 @@
 
 namespace C1.Win.RenvaLin
 {
-    // common constants
+    // common constants and their conversion to the device resolution;
+    // pixel values are given for DesignDpi
     static class GanttLayout
     {
         internal const int LabelPadding = 10;
@@ -52,5 +55,36 @@
         internal const double HitTestTolerance = 8.0;
         internal const double DefaultTimeScaleWidth = 40.0;
         internal const double ZoomEpsilon = 0.0006;
+
+        /// <summary>
+        /// The resolution, in dots per inch, for which the pixel values in this class are given.
+        /// </summary>
+        internal const float DesignDpi = 96f;
+
+        /// <summary>
+        /// Converts a whole-pixel distance from DesignDpi to the given resolution. Halves are
+        /// rounded away from zero, and a non-zero distance never shrinks below MinimumLineWidth,
+        /// so thin lines stay visible on low-resolution devices.
+        /// </summary>
+        internal static int ScaleToDpi(int pixels, float dpi)
+        {
+            double exact = ScaleToDpi((double)pixels, dpi);
+            int scaled = (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+            if (scaled == 0)
+            {
+                // keeps the direction of negative offsets, and zero stays zero
+                return Math.Sign(pixels) * MinimumLineWidth;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Converts a fractional pixel distance from DesignDpi to the given resolution without
+        /// rounding. Only pass values that are pixel distances.
+        /// </summary>
+        internal static double ScaleToDpi(double pixels, float dpi)
+        {
+            return pixels * dpi / DesignDpi;
+        }
     }
 }
